The potion selector's theme arrows always bob the same way: one unit, once a second, snapping between two positions, whether or not the theme is available. Only their colour tells the two states apart, and designers cannot adjust the movement without touching code. The bob also ignores what happens on screen, so arrows can appear already shifted. Let each availability state have its own distance, timing and optional smooth movement, including no movement at all. Begin from rest whenever hidden arrows are shown or availability flips. Existing setups should otherwise keep today's movement.

The arrow movement is decided entirely inside Update. It takes the unscaled time modulo one second, sets delta to 1 when the remainder is above 0.5, and writes Vector2.down or Vector2.up times that delta to the two arrows. Distance, period and the share of time spent at rest are all literals, and availability never enters the calculation. An unavailable theme therefore nudges its arrows exactly as eagerly as an available one.

The class already has a place for state-dependent looks. SetThemeAvailable picks _availableStyle or _unavailableStyle and colours both arrows from it, but Style holds nothing except ArrowPrimaryColor. Movement is as much a part of how the state reads as colour is, so I put the motion settings there. The alternative is a set of fields directly on the view, but that either gives one motion for both states or repeats every field with an available and unavailable prefix, which is what Style exists to avoid.

Another candidate is an AnimationCurve per style. It is more expressive, but reproducing the present hard snap at exactly half a second needs carefully set tangents, and a badly drawn curve can leave the arrows somewhere odd at the end of the cycle. Three numbers and a switch cover what the component needs: ArrowBobDistance, ArrowBobPeriod, ArrowRestRatio and SmoothArrowBob. They are also easy to compare between the two states in the inspector.

The defaults matter because Style is serialized and components saved earlier carry only a colour. Unity keeps the field initializers for values that are absent from the saved data of a nested serializable class, so those components should come up with distance 1, period 1, rest ratio 0.5 and no smoothing. Those are the present literals. I keep the comparison the same way round too: a phase equal to the rest ratio still counts as rest, just as a remainder of exactly 0.5 does now.

With the default style and a cycle counted from zero, an unscaled time of 3.7 leaves 0.7, which is above 0.5, so the offset is 1 both before and after. At 3.2 the remainder is 0.2 and the offset is 0 in both. I use the plain remainder operator rather than Mathf.Repeat, since with a period of 1 that is the same arithmetic Update does today.

A different style shows the gain. Take distance 4, period 2, rest ratio 0.5 and smoothing on, at 1.5 seconds into the cycle. The present lines compute a remainder of 0.5, which is not above 0.5, and leave the arrows at rest whatever the designer wants. The new evaluation gets a phase of 0.75, which is halfway through the moving part, and the sine there is 1, so the arrows sit the full 4 units toward each other. The sine begins and ends at zero, so the smooth movement joins the rest part without a jump.

The second weakness is where the cycle starts. Since the phase comes straight from the global clock, arrows that become visible at 3.7 are drawn already displaced, and a theme that turns unavailable at 10.6 changes colour in the middle of a shift. That becomes more noticeable once the two states can have different distances and periods, because the same clock reading can then mean two unrelated positions. I record the time at which the cycle began and measure from there. In the 10.6 case the arrows go back to rest at once and, with the default timing, stay there until just after 11.1.

The restart has to happen only on a real change. The owning PotionSelectorUIView assigns IsThemeAvailable and ArrowVisibility on this view, and it probably does so with unchanged values at times, for instance when the selection moves between two available themes. If every assignment reset the cycle, frequent refreshes could pin the arrows at rest for good. So the visibility setter compares against the old field before overwriting it and restarts only when going from hidden to visible, and SetThemeAvailable restarts only when the value differs. Hiding the arrows restarts nothing, as there is nothing to look at.

The visibility event is a separate matter. The comment in the setter says listeners hear about every assignment, even an unchanged one, and that has to survive. The comparison therefore guards only the restart, and the event is still invoked unconditionally afterwards. By the time it fires, the arrows are already back at rest, so a listener that looks at them sees a settled state.

RestartArrowBob also places the arrows at zero offset instead of only storing the time. A setter can run after Update in the same frame, and without that the arrows would be drawn once at whatever offset the previous cycle left behind. Placing them is now needed in two spots, so I move the two anchoredPosition assignments into PlaceArrows. It still works from a zero anchored position as today; honouring some other authored resting place is a different question and I leave it alone.

OnValidate pushes serialized fields back through the setters, as the opening comment says. The backing field already holds the inspector's value at that point, so both comparisons find no change and an inspector edit does not reset the cycle. That suits tuning during play: Update reads the current style every frame, so a new distance or period takes effect immediately without the arrows jumping back to the start on each slider movement.

The extreme settings need defined results. A period of zero would divide by zero, so a period at or below zero simply means no movement, which is also the natural way to still the unavailable state. A rest ratio of 1 makes every phase count as rest, because the phase never exceeds 1, so the division by one minus the ratio is never reached with a zero divisor. A rest ratio of 0 without smoothing leaves the arrows shifted nearly all the time, which is what that setting literally asks for.

EvaluateArrowOffset depends only on the style's fields and the elapsed time, so tests can cover it without a scene. They should pin the default style at 0.2, 0.5 and 0.7 to 0, 0 and 1, the smooth example above to 4 within a tolerance, and a zero period to 0 at any time. On the view itself, a test should check that assigning the same availability twice does not restart the cycle, that flipping it puts both arrows at rest, and that the visibility event still fires for a repeated value.

@@ -1,8 +1,8 @@
 /*
  * Drives the theme indicator of the potion selector: a theme icon, plus up and down arrows that
- * bob while the component is enabled. Availability selects which of two Style objects colours the
- * arrows, and which sprite of the indexed icon asset is shown. OnValidate pushes the serialized
- * fields back through the property setters, so inspector edits refresh the visuals.
+ * bob while the component is enabled. Availability selects which of two Style objects colours and
+ * moves the arrows, and which sprite of the indexed icon asset is shown. OnValidate pushes the
+ * serialized fields back through the property setters, so inspector edits refresh the visuals.
  */
 using NaughtyAttributes;
 using TalviNex.Core.DataAsset;
@@ -36,9 +36,15 @@
             get => _arrowVisibility;
             set
             {
+                bool becameVisible = value && !_arrowVisibility;
                 _arrowVisibility = value;
                 _upArrowView.enabled = value;
                 _downArrowView.enabled = value;
+                if (becameVisible)
+                {
+                    RestartArrowBob();
+                }
+
                 // Listeners are told about every assignment, even when the value is unchanged.
                 _onArrowVisibilityChanged?.Invoke(value);
             }
@@ -48,12 +54,17 @@
         [SerializeField] private Image _upArrowView;
         [SerializeField] private Image _downArrowView;
 
-        [Header("상태에 따른 외형 설정")]
+        [Header("상태에 따른 외형 및 움직임 설정")]
         [SerializeField] private Style _availableStyle;
         [SerializeField] private Style _unavailableStyle;
 
         [Label("화살표 표시가 전환됐을 때")]
         [SerializeField] private UnityEvent<bool> _onArrowVisibilityChanged;
+
+        // Unscaled time at which the current bob cycle began.
+        private float _bobStartTime;
+
+        private Style CurrentStyle => _isThemeAvailable ? _availableStyle : _unavailableStyle;
 
 
         /// <summary>
@@ -68,29 +79,47 @@
         }
 
         /// <summary>
-        /// Uses unscaled time, so the arrows keep moving while Time.timeScale is zero. For the
-        /// second half of each second they shift one unit toward each other. For example, at
-        /// unscaledTime 3.7 the remainder 0.7 gives delta 1; at 3.2 they sit at rest.
+        /// Uses unscaled time, so the arrows keep moving while Time.timeScale is zero. The style of
+        /// the current availability decides how far and how often they shift toward each other. For
+        /// example, 3.7 seconds into the cycle the default style gives offset 1; at 3.2 they sit at
+        /// rest.
         /// </summary>
         private void Update()
         {
-            float delta = 0;
-            if (UnityEngine.Time.unscaledTime % 1f > 0.5f)
-            {
-                delta = 1;
-            }
+            float elapsed = UnityEngine.Time.unscaledTime - _bobStartTime;
+            PlaceArrows(CurrentStyle.EvaluateArrowOffset(elapsed));
+        }
 
-            _upArrowView.rectTransform.anchoredPosition = Vector2.down * delta;
-            _downArrowView.rectTransform.anchoredPosition = Vector2.up * delta;
+        /// <summary>
+        /// Begins a new bob cycle. The arrows are placed at rest right away, because a setter may
+        /// run after this frame's Update.
+        /// </summary>
+        private void RestartArrowBob()
+        {
+            _bobStartTime = UnityEngine.Time.unscaledTime;
+            PlaceArrows(0f);
+        }
+
+        private void PlaceArrows(float offset)
+        {
+            _upArrowView.rectTransform.anchoredPosition = Vector2.down * offset;
+            _downArrowView.rectTransform.anchoredPosition = Vector2.up * offset;
         }
 
         private void SetThemeAvailable(bool available)
         {
+            bool changed = available != _isThemeAvailable;
             _isThemeAvailable = available;
 
-            var style = available ? _availableStyle : _unavailableStyle;
+            var style = CurrentStyle;
             _upArrowView.color = style.ArrowPrimaryColor;
             _downArrowView.color = style.ArrowPrimaryColor;
+
+            // Repeated assignments of the same value must not hold the arrows at rest.
+            if (changed)
+            {
+                RestartArrowBob();
+            }
 
             // The icon depends on IsThemeAvailable, so it is refreshed after the field above has
             // been updated.
@@ -120,6 +149,41 @@
         public class Style
         {
             public Color ArrowPrimaryColor = Color.white;
+
+            [Tooltip("화살표가 서로를 향해 이동하는 거리")]
+            [Min(0f)] public float ArrowBobDistance = 1f;
+            [Tooltip("움직임 한 주기의 길이(초). 0이면 움직이지 않음")]
+            [Min(0f)] public float ArrowBobPeriod = 1f;
+            [Tooltip("한 주기 중 제자리에 머무는 비율")]
+            [Range(0f, 1f)] public float ArrowRestRatio = 0.5f;
+            [Tooltip("켜면 화살표가 부드럽게 이동함")]
+            public bool SmoothArrowBob;
+
+            /// <summary>
+            /// Returns how far the arrows are shifted at the given time since the cycle began. Each
+            /// cycle starts with the rest part and ends with the moving part.
+            /// </summary>
+            public float EvaluateArrowOffset(float elapsed)
+            {
+                if (ArrowBobPeriod <= 0f)
+                {
+                    return 0f;
+                }
+
+                float phase = elapsed % ArrowBobPeriod / ArrowBobPeriod;
+                if (phase <= ArrowRestRatio)
+                {
+                    return 0f;
+                }
+
+                if (!SmoothArrowBob)
+                {
+                    return ArrowBobDistance;
+                }
+
+                float progress = (phase - ArrowRestRatio) / (1f - ArrowRestRatio);
+                return Mathf.Sin(progress * Mathf.PI) * ArrowBobDistance;
+            }
         }
     }
 }
